A plugin exposes its embedded DLBs and its referenced DLBs only as two separate collections, so code that needs every DLB must walk both and can easily forget one. Offer one combined listing, embedded entries first, without requiring changes from existing plugin implementations.

ISsPlugin describes DLBs through two properties of the same type, EmbeddedDLBs and ReferencedDLBs, both an IDictionary of string to string. Nothing relates them to each other. Anyone who wants the full set has to know that there are two sources and write two passes, and code that handles only one of them still compiles and looks complete. The model is the right place to say what "all DLBs" means.

The obvious route is another property on the interface, but every class that implements ISsPlugin would then stop compiling until it supplied the member, and each would repeat the same logic. A default body inside the interface depends on a newer language version and runtime, which the project probably does not target. An extension method on ISsPlugin avoids both: implementers stay as they are, and code that already takes an ISsPlugin, such as MakeFactoryCs and AddRemovedPinCases, can use it without any change to its signature. I also point to it from the summary of ReferencedDLBs, so that a reader of the interface finds it.

I return a sequence of key/value pairs and not a merged dictionary, because the same key may occur on both sides and a merge would have to throw or drop one value. With "a" mapped to "1" as embedded and "b" mapped to "2" as referenced, a caller today gets one pair from each property; the combined listing yields a/1 and then b/2. If "a" is embedded with "1" and referenced with "2", it yields a/1 and then a/2, so nothing is lost. The pairs do not say which side they come from, so code that treats the two kinds differently should keep using the separate properties.

The sequence is lazy: it reads the properties while it is enumerated and copies nothing. Both dictionaries must be non-null, as they must be for anyone looping over them directly; whether every implementation guarantees that still has to be checked. A test should pin down that embedded entries precede referenced ones, that a shared key appears twice, and that two empty dictionaries give an empty sequence.

@@ -189,7 +189,7 @@
         /// <value>The embedded DLBs.</value>
         IDictionary<string, string> EmbeddedDLBs { get; }
         /// <summary>
-        /// Gets the referenced DLBs.
+        /// Gets the referenced DLBs. See <see cref="SsPluginDLBExtensions.GetAllDLBs"/> for embedded and referenced DLBs together.
         /// </summary>
         /// <value>The referenced DLBs.</value>
         IDictionary<string, string> ReferencedDLBs { get; }
@@ -229,4 +229,23 @@
         /// <value><c>true</c> if [generate control]; otherwise, <c>false</c>.</value>
         bool GenerateControl { get; }
     }
+
+    /// <summary>
+    /// Provides a combined view of the DLBs of a plugin.
+    /// </summary>
+    public static class SsPluginDLBExtensions
+    {
+        /// <summary>
+        /// Gets the embedded DLBs followed by the referenced DLBs. A key used by both is returned twice.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <returns>The entries of both collections.</returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetAllDLBs(this ISsPlugin plugin)
+        {
+            foreach (KeyValuePair<string, string> dlb in plugin.EmbeddedDLBs)
+                yield return dlb;
+            foreach (KeyValuePair<string, string> dlb in plugin.ReferencedDLBs)
+                yield return dlb;
+        }
+    }
 }
